MiniGamesSoundButton spells out the same decisions several times. The rule for whether music is on is written separately for the label and for the click, the stored key and its on and off values are bare literals in each branch, and the toggle holds two mirrored blocks that must be kept in step by hand. The release check and the raycast are also wordier than they need to be. Please reduce this to one statement of each rule. Behaviour must stay exactly as it is: same saved key and values, volume, settings flag, label and click handling.

The on/off state of the music lives in PlayerPrefs under the key MuzikaOn, and the present code asks about it in two places with the same expression: a GetInt with a default of 1, compared with 1. SetUpButtonLook uses it to choose the label state, and SoundButtonClicked uses it to choose which way to toggle. Nothing ties the two together, so a change to the rule in one of them would leave the label and the click disagreeing about whether the music is on.

The literals make this worse. The key text appears four times, twice in reads and twice in writes, and a typo in any one of them would compile without complaint. The stored values are 1 for on and 2 for off, which is not what most readers would guess for off, and nothing in the code says so. I want the key and both values named once, next to the component's other members.

The toggle itself is two blocks of three statements each. Both write the preference, set AudioListener.volume and set SettingsEkran.muzika, and only the values differ. That is really one operation with a bool argument. Written as mirrored branches, it invites someone to add a fourth effect to one side and forget the other, so I prefer a single method that receives the wanted state and derives all three values from it.

That gives two small helpers: MuzikaJeUkljucena answers whether the music is on, and PostaviMuziku applies a state. SoundButtonClicked then passes the negated answer of the first to the second, and still finishes with SetUpButtonLook as it does now. The label line becomes one SetActive call with the negated answer, because the off label shows exactly when the music is not on.

I consider keeping a bool field in the component instead of reading the preference each time, and reject it. SettingsEkran has its own muzika flag, so a settings screen probably changes the same preference, and a private copy here could go stale. Likewise I do not read SettingsEkran.muzika as the source of truth: the present code only writes it here, and whether it is initialised before this button appears would have to be checked. Reading PlayerPrefs every time keeps today's behaviour without any such assumption.

Two examples confirm the equivalence. With no stored value, GetInt returns the default 1, so today the label is hidden, and a click stores 2, sets the volume to 0 and the flag to false. Under the new lines the query returns true, the label gets SetActive(false), and the click calls PostaviMuziku(false), which stores 2, sets 0f and assigns false. With 2 stored, the present code shows the label and a click stores 1, volume 1 and true; the new path has PostaviMuziku(true) and arrives at the same three values.

An odd stored number deserves a moment too. If the preference somehow held 7, the current comparison is false, so the label is shown and a click goes to the else branch and writes 1. The new query keeps the comparison against the on value rather than testing for the off value, so 7 still counts as off and the click still repairs it to 1. Testing against 2 would look equally natural and would quietly change that case, which is why I keep the direction of the comparison.

The release half of Update has a nested condition around a local that exists only to be compared and then passed on. Inside that inner branch the local equals rez2dKamera, so passing rez2dKamera to KlikNa2DObjekat hands over the same text. Folding the comparison into the else-if with a short-circuiting && means the raycast still runs only on a frame where the button goes up. There is nothing after that chain, so a failed comparison falls through to the same end as before.

The raycast method declares the ray, assigns it two lines later, and then uses five lines of branching to choose between two return values. Declaring the ray where it gets its value and returning a conditional expression says the same thing. The offset of 4.71f, the distance of 30 and the result for a miss remain as they are, and hit.transform is still touched only when Physics.Raycast reports a hit, so a miss cannot dereference an empty hit.

On compatibility, SoundButtonClicked stays public with the same signature, since a button in a scene may well be bound to it by name, and SoundOFFLabel keeps its name so serialized references survive. The mini games tests create this component by its type on an object called SoundButton, and that keeps compiling. The new constants and helpers are private by default, like rez2dKamera. Saved preferences from existing players remain valid because neither the key nor the numbers change.

A test worth having clears the preference, calls SoundButtonClicked twice and checks the stored value, the volume, SettingsEkran.muzika and the label's active state after each call: 2, 0, false, shown, and then 1, 1, true, hidden. A further case starting from an unexpected number such as 7 would pin down that only 1 means on. Such a test should restore AudioListener.volume and the preference afterwards, because both are global and would otherwise leak into other cases.

@@ -6,6 +6,10 @@
 public class MiniGamesSoundButton : MonoBehaviour
 {
     public GameObject SoundOFFLabel;
+
+    const string MuzikaOnKljuc = "MuzikaOn";
+    const int VrednostUkljuceno = 1;
+    const int VrednostIskljuceno = 2;
 
     string rez2dKamera;
 
@@ -35,12 +39,8 @@
 
         if (Input.GetMouseButtonDown (0)) { //PRITISAK NA MOUSE
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-		} else if(Input.GetMouseButtonUp(0))
-        {
-			string trenutnaKamera = RaycastFunct2DCamera(Input.mousePosition);
-			if (rez2dKamera == trenutnaKamera) {
-				KlikNa2DObjekat(trenutnaKamera);
-			}
+		} else if (Input.GetMouseButtonUp (0) && rez2dKamera == RaycastFunct2DCamera (Input.mousePosition)) {
+			KlikNa2DObjekat (rez2dKamera);
 		}
     }
 
@@ -58,19 +58,30 @@
     }
 
     /// <summary>
+    /// Metoda koja vraca da li je muzika trenutno ukljucena.
+    /// </summary>
+    bool MuzikaJeUkljucena()
+    {
+        return PlayerPrefs.GetInt(MuzikaOnKljuc, VrednostUkljuceno) == VrednostUkljuceno;
+    }
+
+    /// <summary>
+    /// Metoda koja ukljucuje ili iskljucuje muziku i pamti taj izbor.
+    /// </summary>
+    void PostaviMuziku(bool ukljucena)
+    {
+        PlayerPrefs.SetInt(MuzikaOnKljuc, ukljucena ? VrednostUkljuceno : VrednostIskljuceno);
+        AudioListener.volume = ukljucena ? 1f : 0f;
+        SettingsEkran.muzika = ukljucena;
+    }
+
+    /// <summary>
     /// Metoda koja namestava izgled dugmeta.
     /// </summary>
     void SetUpButtonLook()
     {
 
-        if (PlayerPrefs.GetInt("MuzikaOn", 1) == 1)
-        {
-            SoundOFFLabel.SetActive(false);
-        }
-        else
-        {
-            SoundOFFLabel.SetActive(true);
-        }
+        SoundOFFLabel.SetActive(!MuzikaJeUkljucena());
 
     }
 
@@ -79,27 +90,14 @@
     /// </summary>
     public void SoundButtonClicked()
     {
-        if (PlayerPrefs.GetInt("MuzikaOn", 1) == 1){
-            PlayerPrefs.SetInt("MuzikaOn", 2);
-            AudioListener.volume = 0f;
-            SettingsEkran.muzika = false;
-        }else{
-            PlayerPrefs.SetInt("MuzikaOn", 1);
-            AudioListener.volume = 1f;
-            SettingsEkran.muzika = true;
-        }
+        PostaviMuziku(!MuzikaJeUkljucena());
         SetUpButtonLook();
     }
 
     private string RaycastFunct2DCamera(Vector3 tach)
     {
-        Ray ray;
         RaycastHit hit;
-        ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
-        if (Physics.Raycast (ray, out hit, 30)) {
-			return hit.transform.name;
-		} else {
-			return "";
-		}
+        Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
+        return Physics.Raycast(ray, out hit, 30) ? hit.transform.name : "";
     }
 }
